Terminal output handed back to the agent can't be trusted. A terminal can be reported as exited while its last output is still being collected, so the end of a build log may be missing. The output limit is counted in characters and separately for stdout and stderr, and text that only just fits is flagged as truncated.

Once an exit is reported, the output should be complete, though a leftover child holding the pipes must not block the answer for long. The limit should cover both streams together, in UTF-8 bytes, without splitting a character. It should still keep the earliest output and report truncation only when text was dropped.

A terminal today is spread over three dictionaries with the same key: the process, a StringBuilder and a ulong limit. CreateTerminalAsync fills all three and then starts two ReadOutputAsync tasks with a discarded result. Nothing holds on to those tasks, so no other method can know whether the streams have been read to their end. That is the root of the first problem, and the split storage makes the others harder to fix.

The missing tail comes from the gap between process exit and stream end. WaitForTerminalExitAsync awaits WaitForExitAsync and returns the code. For streams read by hand through StandardOutput and StandardError, that wait covers the process only, not our readers. TerminalOutputAsync copies the buffer first and checks HasExited afterwards, so it can pair an exit status with text that stops short. An agent that sees the exit status has every reason to treat the text as final.

The limit has its own faults. Each reader keeps a private totalBytes, and despite the name it adds up the number of chars returned by ReadAsync. With a limit of 10, a command writing eight ASCII characters to stdout and six to stderr leaves 14 characters in the buffer, because neither reader alone passes 10. If stdout arrives first under the new accounting, all eight of its characters stay, two of the stderr characters follow, and the result is ten bytes, marked truncated.

Truncation is currently guessed from the length: output.Length >= byteLimit. Exactly ten ASCII characters against a limit of 10 are therefore flagged although nothing is lost. The opposite error exists too. Six copies of é are six chars but twelve UTF-8 bytes; today they are all kept and reported as not truncated. With the new rule the ten plain characters come back unflagged, while the é string is cut to five letters, ten bytes, and flagged. The flag has to be recorded at the moment text is dropped, because the length alone can't tell a full buffer from an overflowing one.

I considered keeping the three maps and adding a fourth for the reader tasks and a fifth for the byte totals. That only makes the present awkwardness worse: the disposal code already has to clear the output and limit maps a second time, because a late reader's GetOrAdd can bring back an entry that was just removed. One private TerminalEntry per id, holding the process, the text, the shared limit and the drain task, removes that hazard, since the readers get the entry itself and never look anything up by id.

The entry does the counting under a lock on its StringBuilder, as the present code locks its buffer. A chunk that fits into what remains of the limit is appended whole. One that doesn't fit is walked rune by rune until the next rune would pass the limit, and from then on the entry drops everything. Stopping for good matters: otherwise a short character arriving later could still fit and leave a hole in the middle of the text. What is kept stays the earliest output, as today; switching to the latest output would be a different decision, and nobody needs it to fix these faults.

Working in runes keeps a surrogate pair together when the limit falls inside it. Two emoji of four bytes each against a limit of 5 leave one whole emoji and no stray half. There is a subtler way to split a pair, though: a read can end on the first half, with the second half at the start of the next read, and the other stream can write in between. So the reader holds back a trailing high surrogate, puts it at the front of its buffer and reads after it. If the stream ends on a lone half, it is appended then, so malformed text isn't silently lost on a clean end.

Both readers must keep reading after the limit is reached. If they stopped, a chatty child could block on a full pipe and never exit. The present loop already drains past the limit, and the new one does the same, because Append simply ignores the text once the flag is set.

For the exit side, the entry stores a task that completes when both readers finish. ReadOutputAsync still catches and logs its own exceptions, so that task doesn't fault on a read error; the terminal just keeps whatever was collected. I set the task before the entry goes into the map, so anyone who finds the entry can wait on it. I also take the two stream readers from the process before the background tasks start, so that a quick release can't dispose the process before a reader has asked for its stream.

Waiting for the stream end without a bound would be a mistake. A command may start a background child that inherits its stdout and lives on after the command itself exits, and then the pipe stays open for as long as that child runs. I cap the wait at two seconds, log a warning and answer with what is there. The entry remembers that the wait was given up, so an agent polling the same terminal pays the delay once and not on every call.

TerminalOutputAsync therefore becomes asynchronous, but it waits only when the process has already exited. While the command runs, it still answers at once with the text so far and no exit status. I read the exit code before waiting, because a release during the wait disposes the process handle and a later read of ExitCode would fail. WaitForTerminalExitAsync follows the same order: process exit, code, then the drain. The mapping of negative codes stays, so -1 is still reported as 255.

Two small effects follow from this. Errors from TerminalOutputAsync, such as the unknown-terminal ArgumentException, now arrive through the returned ValueTask and not synchronously from the call, which is the same for any caller that awaits it. The cancellation token, which that method ignored, can now end the drain wait; a drain that has already completed returns without looking at it. As far as I know the program, the session manager and the adapter only construct sessions, set their ids, models and modes, read their id and active state, and dispose them, so nothing there depends on how terminals are stored.

Release and kill need only small changes. Release removes one entry where it used to remove three, and hands the process to the same helper. Disposal loses its second clearing pass, because no map is left that a reader could refill. Kill still leaves the entry in place so that output and exit status can be read afterwards, and its comment should say so in the singular.

Tests should pin the behaviour through the public callbacks. A command that prints a known large text and exits should give back all of it immediately after WaitForTerminalExitAsync. With a limit of 10, ten ASCII characters should come back unflagged and eleven should give ten characters and the flag. A command writing to both streams should never return more than the limit in UTF-8 bytes, and a string of emoji with an awkward limit should contain no lone surrogate. A command that leaves a child holding its stdout should get its exit answer after about two seconds, and the next output request should not wait again.

@@ -3,8 +3,8 @@
  * client, and the agent calls back into the same object to report updates, ask for permission,
  * read or write files, and run terminal commands. Each update is put in a queue, and a semaphore
  * is released once per item; ReceiveUpdatesAsync drains that queue while OnSessionUpdate is raised
- * for each update. Terminals are child processes kept under a numeric id in three maps that hold
- * the process, the captured output and the output limit. Disposal runs once and releases manager
+ * for each update. Terminals are child processes kept under a numeric id, each in one entry that
+ * holds the process, the captured output and the output limit. Disposal runs once and releases manager
  * state, the client, the terminals and the agent process, in that order.
  */
 using Microsoft.Extensions.Logging;
@@ -36,12 +36,15 @@
     private readonly ConcurrentQueue<SessionNotification> _notificationQueue;
     private readonly SemaphoreSlim _notificationSignal;
     /// <summary>
-    /// The three terminal maps share one key, the id from CreateTerminalAsync; all three are filled
-    /// together when a terminal starts and emptied together when it is released.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Process> _terminals = new();
-    private readonly ConcurrentDictionary<string, StringBuilder> _terminalOutputs = new();
-    private readonly ConcurrentDictionary<string, ulong> _terminalByteLimits = new();
+    /// How long an exited terminal's streams may take to end. A child that outlives the command can
+    /// hold the pipes open, so the wait has to be bounded.
+    /// </summary>
+    private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Keyed by the id from CreateTerminalAsync; an entry is added when a terminal starts and
+    /// removed when it is released.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TerminalEntry> _terminals = new();
     /// <summary>
     /// Separate one-slot locks stop two concurrent Ensure calls from both seeing a stale current id
     /// and sending the change twice.
@@ -398,19 +401,12 @@
     private async Task DisposeTerminalResourcesAsync()
     {
         // Iterates a snapshot so entries can be removed from the live map inside the loop.
-        foreach (var (terminalId, process) in _terminals.ToArray())
+        foreach (var (terminalId, terminal) in _terminals.ToArray())
         {
             _terminals.TryRemove(terminalId, out _);
-            _terminalOutputs.TryRemove(terminalId, out _);
-            _terminalByteLimits.TryRemove(terminalId, out _);
-
-            await ReleaseTerminalProcessAsync(terminalId, process, CancellationToken.None);
-        }
-
-        // Clears again after the loop because a reader task's GetOrAdd can re-create an output or
-        // limit entry for an id that was just removed.
-        _terminalOutputs.Clear();
-        _terminalByteLimits.Clear();
+
+            await ReleaseTerminalProcessAsync(terminalId, terminal.Process, CancellationToken.None);
+        }
     }
 
     private async Task DisposeManagedProcessAsync()
@@ -680,16 +676,18 @@
                 throw new InvalidOperationException($"Failed to start process: {request.Command}");
             }
 
-            // The maps are filled before the readers start so that their GetOrAdd calls find this
-            // buffer and limit rather than creating defaults; a null OutputByteLimit means no
-            // limit.
-            _terminals[terminalId] = process;
-            _terminalOutputs[terminalId] = new StringBuilder();
-            _terminalByteLimits[terminalId] = request.OutputByteLimit ?? ulong.MaxValue;
-
-            // Capture output asynchronously
-            _ = Task.Run(() => ReadOutputAsync(terminalId, process, process.StandardOutput, false));
-            _ = Task.Run(() => ReadOutputAsync(terminalId, process, process.StandardError, true));
+            // A null OutputByteLimit means no limit. The streams are taken here, not inside the
+            // reader tasks, so a quick release cannot dispose the process before they are fetched.
+            var terminal = new TerminalEntry(process, request.OutputByteLimit ?? ulong.MaxValue);
+            var stdout = process.StandardOutput;
+            var stderr = process.StandardError;
+
+            // Capture output asynchronously; the entry is published only once its drain task is
+            // set, so whoever finds it in the map can wait for its output.
+            terminal.OutputDrained = Task.WhenAll(
+                Task.Run(() => ReadOutputAsync(terminalId, terminal, stdout)),
+                Task.Run(() => ReadOutputAsync(terminalId, terminal, stderr)));
+            _terminals[terminalId] = terminal;
 
             _logger.LogDebug("Created terminal {TerminalId} with PID {Pid}", terminalId, process.Id);
 
@@ -706,48 +704,34 @@
     }
 
     /// <summary>
-    /// Reads output from terminal process
-    /// </summary>
-    private async Task ReadOutputAsync(string terminalId, Process process, StreamReader reader, bool isStdErr)
-    {
-        // Defaults cover a reader that starts after the terminal's entries have been removed.
-        var outputBuffer = _terminalOutputs.GetOrAdd(terminalId, _ => new StringBuilder());
-        var byteLimit = _terminalByteLimits.GetOrAdd(terminalId, ulong.MaxValue);
-
+    /// Reads one output stream of a terminal process until it ends
+    /// </summary>
+    private async Task ReadOutputAsync(string terminalId, TerminalEntry terminal, StreamReader reader)
+    {
         try
         {
             var buffer = new char[4096];
-            // Each reader keeps its own running total, so the limit is applied to stdout and
-            // stderr separately, counted in characters read.
-            ulong totalBytes = 0;
-            int bytesRead;
-
-            while ((bytesRead = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                // For example with a limit of 10 and 8 already kept, a read of 4 keeps 2 and sets
-                // the total to 10; every later read keeps nothing but the loop still drains the
-                // stream until it ends.
-                if (totalBytes + (ulong)bytesRead > byteLimit)
+            // 1 while the first half of a surrogate pair waits at buffer[0] for its second half;
+            // appending it early would let the other stream write between the two.
+            var held = 0;
+            int charsRead;
+
+            // The loop goes on after the limit is reached, so the process never blocks on a full
+            // pipe; the entry drops what no longer fits.
+            while ((charsRead = await reader.ReadAsync(buffer, held, buffer.Length - held)) > 0)
+            {
+                var available = held + charsRead;
+                held = char.IsHighSurrogate(buffer[available - 1]) ? 1 : 0;
+                terminal.Append(buffer, available - held);
+                if (held == 1)
                 {
-                    var remaining = byteLimit - totalBytes;
-                    if (remaining > 0)
-                    {
-                        // The buffer itself is the lock object, shared with the other reader and
-                        // with TerminalOutputAsync, because StringBuilder is not thread-safe.
-                        lock (outputBuffer)
-                        {
-                            outputBuffer.Append(buffer, 0, (int)remaining);
-                        }
-                    }
-                    totalBytes = byteLimit;
-                    continue;
+                    buffer[0] = buffer[available - 1];
                 }
-
-                lock (outputBuffer)
-                {
-                    outputBuffer.Append(buffer, 0, bytesRead);
-                }
-                totalBytes += (ulong)bytesRead;
+            }
+
+            if (held == 1)
+            {
+                terminal.Append(buffer, held);
             }
         }
         catch (Exception ex)
@@ -759,61 +743,69 @@
     }
 
     /// <summary>
-    /// Handles getting terminal output
-    /// </summary>
-    public ValueTask<TerminalOutputResponse> TerminalOutputAsync(
+    /// Waits until both streams of an exited terminal have been read to their end, or until
+    /// OutputDrainTimeout has passed; a terminal that timed out once is not waited for again.
+    /// </summary>
+    private async Task WaitForOutputDrainAsync(string terminalId, TerminalEntry terminal, CancellationToken cancellationToken)
+    {
+        if (terminal.DrainAbandoned)
+        {
+            return;
+        }
+
+        try
+        {
+            await terminal.OutputDrained.WaitAsync(OutputDrainTimeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            terminal.DrainAbandoned = true;
+            _logger.LogWarning("Output streams of terminal {TerminalId} are still open after its exit", terminalId);
+        }
+    }
+
+    /// <summary>
+    /// Handles getting terminal output; once the process has ended, the remaining output is
+    /// collected before the response is built
+    /// </summary>
+    public async ValueTask<TerminalOutputResponse> TerminalOutputAsync(
         TerminalOutputRequest request,
         CancellationToken cancellationToken = default)
     {
         ThrowIfDisposed();
         _logger.LogDebug("Getting output for terminal {TerminalId}", request.TerminalId);
 
-        if (!_terminals.TryGetValue(request.TerminalId, out var process))
+        if (!_terminals.TryGetValue(request.TerminalId, out var terminal))
         {
             throw new ArgumentException($"Terminal not found: {request.TerminalId}");
         }
 
-        if (!_terminalOutputs.TryGetValue(request.TerminalId, out var outputBuffer))
-        {
-            throw new ArgumentException($"Output buffer not found for terminal: {request.TerminalId}");
-        }
-
-        if (!_terminalByteLimits.TryGetValue(request.TerminalId, out var byteLimit))
-        {
-            byteLimit = ulong.MaxValue;
-        }
-
-        string output;
-        // The snapshot is taken under the same lock the readers use, so the text never reflects a
-        // half-finished append.
-        lock (outputBuffer)
-        {
-            output = outputBuffer.ToString();
-        }
-        // Reported as truncated when the text has reached the limit, for example exactly 10
-        // characters against a limit of 10; an unlimited terminal is never reported as truncated.
-        var truncated = (ulong)output.Length >= byteLimit && byteLimit != ulong.MaxValue;
-
+        var process = terminal.Process;
         TerminalExitStatus? exitStatus = null;
         // Exit status is included only once the process has ended; while it runs the response
-        // carries output only.
+        // carries output only. The code is read before the wait, because a release during the
+        // wait disposes the process handle.
         if (process.HasExited)
         {
             exitStatus = new TerminalExitStatus
             {
                 ExitCode = (uint)(process.ExitCode >= 0 ? process.ExitCode : 256 + process.ExitCode)
             };
-        }
+            await WaitForOutputDrainAsync(request.TerminalId, terminal, cancellationToken);
+        }
+
+        // Taken last, so that a response with an exit status carries the final output.
+        var (output, truncated) = terminal.Snapshot();
 
         _logger.LogDebug("Returning {Bytes} bytes for terminal {TerminalId} (Truncated: {Truncated})",
             output.Length, request.TerminalId, truncated);
 
-        return ValueTask.FromResult(new TerminalOutputResponse
+        return new TerminalOutputResponse
         {
             Output = output,
             Truncated = truncated,
             ExitStatus = exitStatus
-        });
+        };
     }
 
     /// <summary>
@@ -828,17 +820,14 @@
 
         // Removing the entry first makes later output, wait and kill requests for this id fail
         // with ArgumentException while the process is being stopped.
-        if (!_terminals.TryRemove(request.TerminalId, out var process))
+        if (!_terminals.TryRemove(request.TerminalId, out var terminal))
         {
             throw new ArgumentException($"Terminal not found: {request.TerminalId}");
         }
-
-        _terminalOutputs.TryRemove(request.TerminalId, out _);
-        _terminalByteLimits.TryRemove(request.TerminalId, out _);
 
         // The caller's token can cancel the wait for exit, but the handle is still disposed in the
         // finally block.
-        await ReleaseTerminalProcessAsync(request.TerminalId, process, cancellationToken);
+        await ReleaseTerminalProcessAsync(request.TerminalId, terminal.Process, cancellationToken);
 
         _logger.LogDebug("Released terminal {TerminalId}", request.TerminalId);
 
@@ -855,11 +844,12 @@
         ThrowIfDisposed();
         _logger.LogDebug("Waiting for terminal {TerminalId} to exit", request.TerminalId);
 
-        if (!_terminals.TryGetValue(request.TerminalId, out var process))
+        if (!_terminals.TryGetValue(request.TerminalId, out var terminal))
         {
             throw new ArgumentException($"Terminal not found: {request.TerminalId}");
         }
 
+        var process = terminal.Process;
         try
         {
             await process.WaitForExitAsync(cancellationToken);
@@ -867,6 +857,10 @@
             // codes as they are.
             var exitCode = process.ExitCode >= 0 ? (uint)process.ExitCode : (uint)(256 + process.ExitCode);
 
+            // The process can end before its streams have been read, so the exit is reported only
+            // after the readers have caught up.
+            await WaitForOutputDrainAsync(request.TerminalId, terminal, cancellationToken);
+
             _logger.LogDebug("Terminal {TerminalId} exited with code {ExitCode}", request.TerminalId, exitCode);
 
             return new WaitForTerminalExitResponse
@@ -896,12 +890,13 @@
         ThrowIfDisposed();
         _logger.LogDebug("Killing terminal {TerminalId}", request.TerminalId);
 
-        if (!_terminals.TryGetValue(request.TerminalId, out var process))
+        if (!_terminals.TryGetValue(request.TerminalId, out var terminal))
         {
             throw new ArgumentException($"Terminal not found: {request.TerminalId}");
         }
 
-        // Unlike ReleaseTerminalAsync, the entries stay in place, so output and exit status can
+        var process = terminal.Process;
+        // Unlike ReleaseTerminalAsync, the entry stays in place, so output and exit status can
         // still be read after the kill.
         try
         {
@@ -954,4 +949,82 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// One terminal: its process, the text kept from stdout and stderr, and the limit in UTF-8
+    /// bytes that both streams share.
+    /// </summary>
+    private sealed class TerminalEntry
+    {
+        /// <summary>
+        /// Also the lock object for the two fields below, because both readers append here while
+        /// Snapshot may be reading.
+        /// </summary>
+        private readonly StringBuilder _output = new();
+        private ulong _keptBytes;
+        private bool _truncated;
+        private readonly ulong _byteLimit;
+
+        public TerminalEntry(Process process, ulong byteLimit)
+        {
+            Process = process;
+            _byteLimit = byteLimit;
+        }
+
+        public Process Process { get; }
+
+        /// <summary>
+        /// Completes when both streams have been read to their end.
+        /// </summary>
+        public Task OutputDrained { get; set; } = Task.CompletedTask;
+
+        public bool DrainAbandoned { get; set; }
+
+        /// <summary>
+        /// Keeps as many whole characters as still fit the limit. The first dropped character ends
+        /// the capture, so the kept text is always an unbroken beginning of the output.
+        /// </summary>
+        public void Append(char[] buffer, int count)
+        {
+            lock (_output)
+            {
+                if (_truncated)
+                {
+                    return;
+                }
+
+                var byteCount = (ulong)Encoding.UTF8.GetByteCount(buffer, 0, count);
+                if (byteCount <= _byteLimit - _keptBytes)
+                {
+                    _output.Append(buffer, 0, count);
+                    _keptBytes += byteCount;
+                    return;
+                }
+
+                _truncated = true;
+                var keptChars = 0;
+                foreach (var rune in buffer.AsSpan(0, count).EnumerateRunes())
+                {
+                    var runeBytes = (ulong)rune.Utf8SequenceLength;
+                    if (runeBytes > _byteLimit - _keptBytes)
+                    {
+                        break;
+                    }
+
+                    _keptBytes += runeBytes;
+                    keptChars += rune.Utf16SequenceLength;
+                }
+
+                _output.Append(buffer, 0, keptChars);
+            }
+        }
+
+        public (string Output, bool Truncated) Snapshot()
+        {
+            lock (_output)
+            {
+                return (_output.ToString(), _truncated);
+            }
+        }
+    }
 }
